Editing an action that sends email can leave the wrong recipient in place. Each save adds the supplied email to the action's parameters without dropping the one already there, so after a change the list view and the audit text can still show the old address. The edit form also never gets the stored address back in its email field. A whitespace-only email skips the device requirement without storing any recipient, and no address is checked at all. An action should hold exactly one recipient that survives an edit round trip, and malformed or missing recipients should be rejected.

Today ApplyEmailToExtraParameters does one thing with a non-blank Email: it appends a new RecipientEmail parameter to ExtraParameters, creating the list if it is null. Its own summary says each call appends one entry. That is fine for a create that starts from nothing. For an update it is only fine if the incoming ExtraParameters carry no RecipientEmail already. Every reader of the stored value takes the first RecipientEmail it finds: GetAll uses FirstOrDefault for Email, and Describe does the same for the SendEmail audit text.

The failure case is an edit where the client sends back the parameters it was given together with a new Email. GetAutomationActionForEdit maps the entity straight to the DTO, so the form most likely receives the stored RecipientEmail inside ExtraParameters. Say the stored list is [RecipientEmail "old@example.org"] and the user submits Email "new@example.org" with that list. Update produces [old, new], persists both, and from then on GetAll reports Email "old@example.org" and the audit line reads "Device:old@example.org". The change the user made is invisible and never takes effect in anything that reads the first entry.

The edit lookup is the other half of the round trip. It returns only what ObjectMapper produces. The stored address lives inside the JSON column, not in an Email column, so the DTO's Email most likely comes back empty. The form then has nothing to show in the email field. Whatever it eventually sends depends on how it treats the raw parameter list.

Validation has a gap as well. noDeviceCmd is computed with string.IsNullOrEmpty(input.Email), while ApplyEmailToExtraParameters bails out on IsNullOrWhiteSpace. With Email "   ", DeviceUid null and command SendEmail, the helper returns without adding anything and leaves DeviceUid null. noDeviceCmd is false because "   " is not empty, so the device-uid check is skipped. The action is stored with no device and no recipient, and Describe prints "(email)" for it. No code path checks that a supplied address looks like an address either.

I want the top-level Email to be the single source of the recipient. When a non-blank Email arrives, ApplyEmailToExtraParameters trims it, writes the trimmed value back to input.Email, drops every RecipientEmail entry already in the list, and adds one fresh entry. In the example above the stored list becomes [RecipientEmail "new@example.org"], and GetAll and Describe both report the new address. A blank Email still leaves the input untouched. A client that manages recipients only through ExtraParameters therefore keeps its recipient entries exactly as submitted.

I considered a different fix: strip the RecipientEmail entries from the edit DTO, the way GetAll nulls ExtraParameters for SendEmail, and keep appending. That would make correctness depend on every client sending back the stripped list, and any stale entry already stored would still win. Replacing at write time fixes both fresh and already-polluted rows on their next save, whatever the client sends. It also keeps the stored format unchanged: a JSON array of ActionParameter holding one RecipientEmail entry.

Reading gets one shared helper, GetRecipientEmail. It returns the first RecipientEmail value that is not blank, trimmed, or null when there is none. GetAll, Describe and the edit lookup all go through it, so the three views cannot drift. This is a small visible difference. A row whose first RecipientEmail value is blank used to yield Email "" in GetAll and an empty target in Describe. Now it yields the next non-blank entry, or null, and Describe falls back to "(email)". I think that is the better answer, because a blank entry was never a usable recipient.

GetAutomationActionForEdit keeps its mapping. Afterwards, if the DTO exists and its Email is blank, I fill Email from the DTO's ExtraParameters through the helper. This relies on the mapping turning the stored JSON into the parameter list. The Update path maps that list back onto the entity, so the reverse mapping is probably configured too. A null action still maps to a null DTO and is returned as before. The ExtraParameters list itself is left as mapped. Since the write path now replaces instead of appending, sending it back unchanged with the same Email produces exactly one entry.

In ValidateInputData I compute hasEmail with IsNullOrWhiteSpace and base noDeviceCmd on it. Whitespace-only Email then counts as no email, which matches the helper. The existing comment about email-only actions arriving with DeviceUid "" stays true, because a real email still sets DeviceUid to "" before validation. I deliberately keep SendEmail under the device requirement when no email is given. Exempting it would store DeviceUid null instead of the "" that email-only actions get today, and I would rather not introduce a third shape.

Two recipient checks run after the control-command check. Every non-blank RecipientEmail value in ExtraParameters, whether it came from Email or arrived in the list directly, must pass EmailAddressAttribute.IsValid after trimming. Otherwise the error "Invalid recipient email supplied" is reported against "email". Blank entries are not flagged, because report templates and device command parameter lists may carry empty parameter slots and those should not start failing. A SendEmail action must also end up with at least one non-blank recipient, or "Recipient email is required" is reported. Both checks feed the same validationErrors list, so they arrive together with the device and command errors in the single AbpValidationException.

Back to the whitespace example: Email "   ", DeviceUid null, SendEmail. Today it is accepted. Under the new lines, hasEmail is false and noDeviceCmd is true, so "Device uid is required" is added. No recipient exists, so "Recipient email is required" is added as well, and the call fails with both. Email "Ops@Example.org " with DeviceUid null becomes Email "Ops@Example.org" with DeviceUid "", stored as one trimmed entry, and passes. EmailAddressAttribute is in System.ComponentModel.DataAnnotations, which the file already imports for ValidationResult, so no new using is needed.

Update already calls ApplyEmailToExtraParameters before ValidateInputData and before building the audit from input. The replacement therefore happens before the old copy is compared with the mapped entity, and AddDeviceChangesLog sees the new address in place of the old one. The audit no longer sees an extra trailing entry. I add a short comment there explaining why the order matters. Create calls the helper on a fresh input, so nothing changes for it beyond trimming and validation. The summaries of the helper and the file header say the email is appended and read only by GetAll. They become false with this change and have to be rewritten.

Edge cases worth naming. An ExtraParameters list that is read-only is not a concern, because JSON deserialization and the helper both produce List instances. The removal loop uses ICollection.Remove over a materialized snapshot, so it is safe whichever list type the DTO exposes. An old SendEmail row with no recipient will now fail validation on its next edit until an email is supplied. That is intended, since such an action cannot send anything. A malformed stored address surfaces the same way.

Tests should pin down the following. An update whose incoming list already holds an old RecipientEmail and whose Email is new stores exactly one entry, holding the new trimmed value. GetAll and the edit lookup return that value. A whitespace-only Email with a null DeviceUid and SendEmail yields both validation errors. A malformed address such as "not-an-address" is rejected with the "email" member. A non-SendEmail action with a blank RecipientEmail slot still validates. A blank Email leaves ExtraParameters exactly as submitted.

@@ -3,8 +3,10 @@
  * the current user's selected actions, and lookups for the commands, target devices and extra
  * parameters an action may use. Create, Update and Delete validate or load the entity, write it
  * through the repository, then register a handler on the current unit of work's Completed event so
- * the audit log goes out only after the commit. A recipient email is stored as a RecipientEmail
- * entry inside the JSON ExtraParameters column, and GetAll reads it back out. Bulk delete stores
+ * the audit log goes out only after the commit. A recipient email is stored as a single
+ * RecipientEmail entry inside the JSON ExtraParameters column, replacing any earlier one on each
+ * save, is checked for a plausible address shape, and is read back out by GetAll, the edit lookup
+ * and the audit description. Bulk delete stores
  * the user id, lets the base class prepare the selection, and after commit starts a background
  * pass that deletes each selected action and clears the user's selection rows in batches of ten.
  */
@@ -85,9 +87,11 @@
         }
 
         /// <summary>
-        /// Turns the top-level Email into a RecipientEmail entry in ExtraParameters and creates the
-        /// list when it is null. A null, empty or whitespace email leaves the input unchanged. Each
-        /// call appends one entry, so Create and Update call it once each, before validation.
+        /// Turns the top-level Email into the action's single RecipientEmail entry in
+        /// ExtraParameters and creates the list when it is null. The email is trimmed, and any
+        /// RecipientEmail entries already in the list are dropped first, so the email sent with an
+        /// edit replaces the stored one instead of queuing behind it. A null, empty or whitespace
+        /// email leaves the input unchanged. Create and Update call it once each, before validation.
         /// </summary>
         private static void ApplyEmailToExtraParameters(CreateOrEditAutomationActionDto input)
         {
@@ -95,8 +99,17 @@
             {
                 return;
             }
+            var email = input.Email.Trim();
+            input.Email = email;
             input.ExtraParameters ??= new List<ActionParameter>();
-            input.ExtraParameters.Add(new ActionParameter { ActionParameterType = ActionParameterType.RecipientEmail, Value = input.Email });
+            // Readers take the first RecipientEmail entry, so a stale one left in front of the new
+            // address would keep winning. The snapshot lets the loop remove from the live list.
+            var staleRecipients = input.ExtraParameters.Where(p => p.ActionParameterType == ActionParameterType.RecipientEmail).ToList();
+            foreach (var stale in staleRecipients)
+            {
+                input.ExtraParameters.Remove(stale);
+            }
+            input.ExtraParameters.Add(new ActionParameter { ActionParameterType = ActionParameterType.RecipientEmail, Value = email });
             // When an email is given, a null DeviceUid becomes an empty string. For example, a
             // non-blank email with a null DeviceUid yields one RecipientEmail parameter and
             // DeviceUid "".
@@ -104,6 +117,19 @@
             {
                 input.DeviceUid = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Returns the first RecipientEmail value that is not blank, trimmed, or null when the list
+        /// is null or holds no such entry. GetAll, the edit lookup and Describe all read the
+        /// recipient through here so they report the same address.
+        /// </summary>
+        private static string GetRecipientEmail(IEnumerable<ActionParameter> parameters)
+        {
+            return parameters?
+                .Where(p => p.ActionParameterType == ActionParameterType.RecipientEmail && !string.IsNullOrWhiteSpace(p.Value))
+                .Select(p => p.Value.Trim())
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -158,9 +184,10 @@
                     ExtraParameters = ActionParametersFromString(action.ExtraParameters),
                     Selected = action.Selected,
                 };
-                // The first RecipientEmail parameter becomes Email for every command type. The
-                // parameters are hidden below for SendEmail only after this value has been taken.
-                automationDto.Email = automationDto.ExtraParameters?.FirstOrDefault(p => p.ActionParameterType == ActionParameterType.RecipientEmail)?.Value;
+                // The first non-blank RecipientEmail value, trimmed, becomes Email for every command
+                // type. The parameters are hidden below for SendEmail only after this value has been
+                // taken.
+                automationDto.Email = GetRecipientEmail(automationDto.ExtraParameters);
                 if (automationDto.ControlCommand == ControlCommand.SendEmail)
                 {
                     automationDto.ExtraParameters = null; // avoid display in frontend
@@ -279,13 +306,20 @@
         }
 
         /// <summary>
-        /// Looks up the action by id and maps it to the edit DTO.
+        /// Looks up the action by id and maps it to the edit DTO. When the mapping leaves Email
+        /// blank, it is filled from the stored RecipientEmail entry, so saving the form unchanged
+        /// keeps the same recipient.
         /// </summary>
         public async Task<CreateOrEditAutomationActionDto> GetAutomationActionForEdit(EntityDto input)
         {
             var action = await _automationActionRepository.FirstOrDefaultAsync(input.Id);
 
-            return ObjectMapper.Map<CreateOrEditAutomationActionDto>(action);
+            var dto = ObjectMapper.Map<CreateOrEditAutomationActionDto>(action);
+            if (dto != null && string.IsNullOrWhiteSpace(dto.Email))
+            {
+                dto.Email = GetRecipientEmail(dto.ExtraParameters);
+            }
+            return dto;
         }
 
         /// <summary>
@@ -303,8 +337,10 @@
             }
             // A device uid is required unless the command is GenerateReport or an email was given.
             // Because ApplyEmailToExtraParameters runs first, an email-only action arrives with
-            // DeviceUid "", goes to the else-if, and passes because noDeviceCmd is false.
-            bool noDeviceCmd = input.ControlCommand != ControlCommand.GenerateReport && string.IsNullOrEmpty(input.Email);
+            // DeviceUid "", goes to the else-if, and passes because noDeviceCmd is false. An email
+            // made only of whitespace adds no recipient, so it counts as no email here as well.
+            bool hasEmail = !string.IsNullOrWhiteSpace(input.Email);
+            bool noDeviceCmd = input.ControlCommand != ControlCommand.GenerateReport && !hasEmail;
             if (!string.IsNullOrEmpty(input.DeviceUid))
             {
                 // A region uid is checked by its number against the Region table. Any other uid
@@ -337,6 +373,24 @@
                 validationErrors.Add(new ValidationResult("Invalid control command supplied", new[] { "controlCommand" }));
             }
 
+            // Every non-blank RecipientEmail entry, whether it came from Email or was sent inside
+            // ExtraParameters, must look like an address. Blank slots are left alone, because
+            // parameter lists may carry empty entries for other commands.
+            var recipients = input.ExtraParameters?
+                .Where(p => p.ActionParameterType == ActionParameterType.RecipientEmail)
+                .Select(p => p.Value)
+                .ToList() ?? new List<string>();
+            var emailValidator = new EmailAddressAttribute();
+            if (recipients.Any(r => !string.IsNullOrWhiteSpace(r) && !emailValidator.IsValid(r.Trim())))
+            {
+                validationErrors.Add(new ValidationResult("Invalid recipient email supplied", new[] { "email" }));
+            }
+            // A SendEmail action with no usable recipient could never send anything.
+            if (input.ControlCommand == ControlCommand.SendEmail && !recipients.Any(r => !string.IsNullOrWhiteSpace(r)))
+            {
+                validationErrors.Add(new ValidationResult("Recipient email is required", new[] { "email" }));
+            }
+
             if (validationErrors.Count > 0)
             {
                 throw new AbpValidationException("Method arguments are not valid! See ValidationErrors for details.", validationErrors);
@@ -374,7 +428,8 @@
 
         /// <summary>
         /// Builds "Command:&lt;command&gt;, Device:&lt;target&gt;". For SendEmail the target is the
-        /// first RecipientEmail value, or "(email)" when there is none. For other commands a null
+        /// first non-blank RecipientEmail value, trimmed, or "(email)" when there is none. For
+        /// other commands a null
         /// DeviceUid reads "Any", and any other uid, including "", is resolved through
         /// GetDeviceName. Unparsable ExtraParameters throws a UserFriendlyException.
         /// </summary>
@@ -385,7 +440,7 @@
             desc += ", Device:";
             if (act.ControlCommand == ControlCommand.SendEmail)
             {
-                string email = ActionParametersFromString(act.ExtraParameters)?.FirstOrDefault(p => p.ActionParameterType == ActionParameterType.RecipientEmail)?.Value;
+                string email = GetRecipientEmail(ActionParametersFromString(act.ExtraParameters));
                 desc += email ?? "(email)";
             }
             else
@@ -467,6 +522,9 @@
             var action = await _automationActionRepository.FirstOrDefaultAsync(input.Id);
             if (action != null)
             {
+                // The submitted email replaces the stored RecipientEmail entry before validation and
+                // before the audit compares old and new values, so the change log shows the swap
+                // rather than an extra trailing recipient.
                 ApplyEmailToExtraParameters(input);
                 await ValidateInputData(input);
                 AutomationAuditHelper auditHelper = new AutomationAuditHelper();
